BinaryEnum can store members but cannot say which ones are currently set. Code holding one has to test every member by hand. The member-to-bit mapping and the power-of-two check also rely on float math, and neither is exact at the top of the range. An enum with more than 31 names gets bits at positions 31 and above that are not reliable. Values near 2^24 can be misjudged as pure or impure. I want three things. Reading back the set members, in name order, should be possible. The mapping should be exact for the first 32 names and refuse later ones with a warning. The purity check should be exact for every uint.

BinaryEnum gives each enum member a bit based on the member's index in Enum.GetNames. It then passes that uint to a Binary, which does OR, AND and XOR on a single uint. On every call, GetEnumValue fetches the names array, copies it into a list with ToList and searches it with IndexOf. It turns the index into a bit with Mathf.RoundToInt(Mathf.Pow(2, index)) and casts the result to uint. A name that is not found gives 0.

This works only in one direction. Given a BinaryEnum, there is no way to ask which members are in it. Value returns the raw uint, and Check answers one member at a time. Anything that wants to list the members, for example to display them or to loop over them, has to walk the enum and call Check on each member. That is easy to get wrong, because Check(0) is true. An unrepresentable member, which maps to 0, would always look present.

Making the mapping reversible exposes the float arithmetic behind it. Mathf.Pow returns a float and RoundToInt returns an int. Up to index 30 the result is exact. At index 31, 2^31 does not fit in an int. At index 32 and beyond it does not fit in a uint either. C# does not define the result of that unchecked float-to-int conversion. So an enum with many names can quietly give its later members bits that collide with earlier ones, or land wherever the conversion happens to go. A reverse lookup built on such a mapping would report wrong members.

I want to fix the forward mapping first. The bit for index i becomes 1u << i, which is exact for every index from 0 to 31. A uint has only 32 bits, so an index of 32 or more has no honest answer. For those, GetEnumValue logs a warning that names the type and the member, and returns 0. Returning 0 keeps the existing convention for "no bit", which a not-found name already uses. Add and Remove with 0 change nothing, as they do today. Check with 0 still returns true, because I am not changing what Check means. The warning is what lets someone notice the enum has outgrown the structure. A fixed 32 gets a name, MaxElements, so the limit is stated once. It is public because a caller sizing an enum may want to compare against it.

I considered throwing for index 32 and beyond. The rest of the file never throws, though. It treats risky input as a warning in PureBinaryWarning and carries on. An exception would be out of character for these classes and could break existing code that only touches the low members. A warning fits the file.

The names array is the same for the whole life of a closed generic type. So it becomes a static readonly field on BinaryEnum<T>, filled once from Enum.GetNames. Each closed type, such as BinaryEnum<SomeEnum>, gets its own copy, which is what I want. The lookup becomes System.Array.IndexOf on that array rather than a fresh ToList per call. The reverse lookup needs the same array to turn a bit index back into a name, so sharing the array keeps the two directions consistent by construction. I leave the System.Linq import alone even though the new lookup no longer uses it. Removing it is not part of this task.

For the reverse direction, I put the bit scanning into Binary itself as GetSetBits. It returns the positions of the set bits, lowest first. This is plain bit work on a uint, and it has nothing to do with enums, so it belongs with AND, OR and XOR. The loop checks Value against 1u << i for i from 0 to 31. BinaryEnum then gets GetElements. It takes those positions, skips any that are at or past the number of names, and parses each remaining name back into T with Enum.Parse. Positions past the name count can occur because BinaryEnum(int value) accepts any integer. A value like 8 on a three-name enum sets a bit with no member behind it, and GetElements should ignore that bit rather than fail. Both methods return List, which needs System.Collections.Generic, so I add that import.

I chose to parse the stored name rather than cast the index. The mapping is by position in the name list, not by numeric value. Casting i to T would return whatever member has the numeric value i, which for an enum with explicit numeric values can be a different member. Parsing the name goes back through exactly the same table the forward mapping used.

IsPureBinary has its own float problem. It converts the uint to a float, takes Mathf.Log, divides by Mathf.Log(2), and compares Ceil with Floor. A float has a 24-bit mantissa. A number like 16777217, which is 2^24 + 1, converts to 16777216f. Its log ratio is then the same as for 2^24, so it can be judged pure when it is not. Rounding in the log and the division can also leave a true power of two with a ratio a hair off a whole number. The number < 0 test can never be true for a uint. The exact test is (number & (number - 1)) == 0. Clearing the lowest set bit leaves zero exactly when at most one bit was set. For 0, the expression is 0 & 0xFFFFFFFF, which is 0, so 0 still counts as pure, as the doc comment promises. I keep the comment's meaning and describe the new test. Nothing else in PureBinaryWarning changes, so the warning text and its trigger are the same apart from now being correct.

Two examples. Take an enum with names A, B, C and a BinaryEnum built from the int 5. Today Value is 5 and there is no way to get members out. After the change, GetSetBits returns 0 and 2, and GetElements returns A and C. If the same object was built from 13, which is binary 1101, GetSetBits returns 0, 2 and 3. Position 3 has no name, so GetElements still returns A and C.

For purity, IsPureBinary(6) is false both before and after. Before, the ratio is about 2.585. After, 6 & 5 is 4, which is not 0. IsPureBinary(16777217) is the one that changes. Before, the float conversion makes it look like 2^24. After, 16777217 & 16777216 is 16777216, not 0, so it is impure and Add, Check and Remove warn about it.

Enum.GetNames returns names in the order of their underlying values, not strictly in source order. The existing doc comment speaks of the "third declared name". I leave that wording alone, apart from adding the new limit, because the ordering itself is unchanged. Aliased members, meaning two names with one value, behave as before in the forward direction, since element.ToString() picks one name. In the reverse direction each name owns its own bit, and Enum.Parse of either name yields the same value, so the output is still valid.

The header comment at the top of the file says BinaryEnum maps each member to a bit. It needs to say that only the first 32 names get one, and that the set members can be listed. I update it so it stays true.

A test should cover several cases. The bit for index 31 should be exactly 2147483648. An enum with 33 names should give 0 for the last name and log the warning. GetSetBits on 0 should return an empty list, and on uint.MaxValue it should return all 32 positions. GetElements should ignore bits past the name count. IsPureBinary should be true for 0, 1 and 2147483648, and false for 3 and 16777217. A round trip that adds a set of members and reads them back should return the same set in name order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of flags as bits in a uint. Binary does bitwise add, check and remove, logging a
- * Unity warning when an operand is not a power of two. BinaryEnum maps each enum member to a
- * single bit and delegates to a Binary.
+ * Unity warning when an operand is not a power of two. BinaryEnum maps each of the first 32
+ * enum names to a single bit, delegates to a Binary, and can list the members that are set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class BinaryEnum<T> where T: System.Enum
     {
+        /// <summary>
+        /// Number of distinct bits a uint can hold; names at or past this position get no bit.
+        /// </summary>
+        public const int MaxElements = 32;
+
+        /// <summary>
+        /// Names of T in the order Enum.GetNames gives them. A name's position is its bit index.
+        /// </summary>
+        static readonly string[] _names = System.Enum.GetNames(typeof(T));
+
         protected Binary _binary;
         public BinaryEnum()
         {
@@ -33,16 +44,20 @@
 
         /// <summary>
         /// The bit comes from the member's position in the name list, not its numeric value; for
-        /// example, the third declared name gives 2^2 = 4. A name that is not found gives 0.
+        /// example, the third declared name gives 2^2 = 4. A name that is not found gives 0, and so
+        /// does a name at position MaxElements or later, which also logs a warning.
         /// </summary>
         protected uint GetEnumValue(T element)
         {
-            var names = System.Enum.GetNames(typeof(T));
-            var index = names.ToList().IndexOf(element.ToString());
-            if (index >= 0)
-                return (uint)Mathf.RoundToInt(Mathf.Pow(2, index));
-            else
+            var index = System.Array.IndexOf(_names, element.ToString());
+            if (index < 0)
                 return 0;
+            if (index >= MaxElements)
+            {
+                Debug.LogWarning($"{typeof(T).Name}.{element} has no bit: only the first {MaxElements} names fit in a uint.");
+                return 0;
+            }
+            return 1u << index;
         }
 
         public void Add(T element)
@@ -56,6 +71,22 @@
         public void Remove(T element)
         {
             _binary.Remove(GetEnumValue(element));
+        }
+
+        /// <summary>
+        /// Members of T whose bit is set, in name list order. Set bits with no name at their
+        /// position are skipped; for example, Value 13 (binary 1101) on an enum with three names
+        /// gives the first and third members only.
+        /// </summary>
+        public List<T> GetElements()
+        {
+            var elements = new List<T>();
+            foreach (var index in _binary.GetSetBits())
+            {
+                if (index < _names.Length)
+                    elements.Add((T)System.Enum.Parse(typeof(T), _names[index]));
+            }
+            return elements;
         }
     }
 
@@ -96,15 +127,27 @@
             }
         }
         /// <summary>
-        /// Treats 0 as pure. Otherwise the base-2 logarithm must be whole, meaning number is a
-        /// power of two such as 1, 2 or 8.
+        /// Treats 0 as pure. Otherwise number must have exactly one bit set, meaning it is a
+        /// power of two such as 1, 2 or 8. Clearing the lowest set bit leaves 0 only in that case.
         /// </summary>
         public bool IsPureBinary(uint number)
         {
-            if (number < 0) return false;
-            if (number == 0) return true;
-            var pow = Mathf.Log(number) / Mathf.Log(2);
-            return Mathf.Ceil(pow) == Mathf.Floor(pow);
+            return (number & (number - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Positions of the set bits in Value, lowest first. For example, Value 5 (binary 101)
+        /// gives 0 and 2.
+        /// </summary>
+        public List<int> GetSetBits()
+        {
+            var bits = new List<int>();
+            for (int i = 0; i < 32; i++)
+            {
+                if ((Value & (1u << i)) != 0)
+                    bits.Add(i);
+            }
+            return bits;
         }
 
         protected void PureBinaryWarning(uint number)
